When the user leaves the safety functions page while a row is blinking, that row keeps blinking on the hidden page, because its toggle handler is still attached to the timer. Leaving or cleaning up the page should end all blinking, so no work runs for a page nobody is looking at.

OnDeselection only calls DeregisterEventHandlers, and that method starts with the Params subscriptions: the online flag and the status parameter of each row. The comment in OnDeselection admits the gap: a blink handler that is still attached to the timer stays there and keeps toggling its LED until a status update or ToggleLed removes it. After deselection the page no longer receives status updates, so the first of those two ways out is closed at the very moment it is needed.

Take a device that is online with STO in the requested state, so that StoLed_ValueChanged is attached to ledStateControlTimer.Elapsed when the user selects another node. Under the present lines the online and STO status subscriptions go away, but the Elapsed subscription survives, and each tick still flips ledStateControlStateSTO on a page that is not selected. Even if STO then returns to normal operation, nothing tells this page. With the new lines StoLed_ValueChanged is detached from Elapsed during deselection, and the next tick has no row to toggle. If no row is blinking, all seven removals find nothing to remove and have no effect.

I put the detaching in DeregisterEventHandlers and not directly in OnDeselection, because its summary says it serves cleanup as well as deselection, and both should leave the timer without row handlers. Disabling the timer would also silence the ticks, but the timer would then have to be enabled again on selection, and stale handlers would still be attached. Removing the handlers deals with the cause. The removals name the same methods that are attached for blinking, so the delegates compare equal.

Returning to the page should restore the blinking, since selection probably repaints every row from its current status and attaches the handler again for a requested one; that still has to be checked. A test should deselect the page with one row requested, let the timer tick and assert that the LED state does not change, then select the page again and assert that the row blinks. Two comments have to change with the behaviour: the one in OnDeselection becomes false, and the summary of DeregisterEventHandlers should mention the timer.

@@ -65,9 +65,9 @@
 		/// </summary>
 		public override void OnDeselection()
 		{
-			// Only the parameter subscriptions are removed here; any blink handler still attached
-			// to the timer stays attached and keeps toggling its LED until a status update or
-			// ToggleLed removes it.
+			// Removes the parameter subscriptions and detaches every blink handler from the timer.
+			// Without status updates a blinking row could no longer follow its status, so no row
+			// may go on blinking while the page is not selected.
 			DeregisterEventHandlers();
 		}
 
@@ -377,10 +377,21 @@
 		/// <summary>
 		/// Mirrors RegisterEventHandlers one for one; a subscription added there without a matching
 		/// removal here would keep the page attached to the Params events after deselection and
-		/// cleanup.
+		/// cleanup. It also detaches the toggle handlers of all seven rows from the shared timer,
+		/// which are attached by the status updates and not by RegisterEventHandlers.
 		/// </summary>
 		private void DeregisterEventHandlers()
 		{
+			// Removing a handler that is not attached does nothing, so rows that are not blinking
+			// need no check.
+			this.ledStateControlTimer.Elapsed -= StoLed_ValueChanged;
+			this.ledStateControlTimer.Elapsed -= Ss1Led_ValueChanged;
+			this.ledStateControlTimer.Elapsed -= Ss2Led_ValueChanged;
+			this.ledStateControlTimer.Elapsed -= SosLed_ValueChanged;
+			this.ledStateControlTimer.Elapsed -= SsrLed_ValueChanged;
+			this.ledStateControlTimer.Elapsed -= StmLed_ValueChanged;
+			this.ledStateControlTimer.Elapsed -= SliLed_ValueChanged;
+
 			Params.Drives.Device.Status.Online.ValueChanged -= StoLed_ValueChanged;
 			Params.Drives.Device.Status.Online.ValueChanged -= StoStatus_ValueChanged;
 			Params.CmmpAs.Controller.Safety.S3.ModuleSafetyFunctionStoStatus.ValueChanged -= StoStatus_ValueChanged;
